Monsters give no sign of how much health they have left. A player hits a monster and sees the damage animation, but cannot tell whether it is close to dying. The file already imports the UI library but draws nothing with it.

Each monster should be able to show an optional health bar. The bar is linked in the inspector, empties as sword hits land, and disappears when the monster dies. It stays readable while the monster turns, and it can be hidden while the monster is unhurt. Monsters without a bar must behave exactly as they do now.

Today a monster's health is only the public float `hp`. `OnTriggerEnter2D` lowers it when a sword or a weapon child collider touches the monster while that weapon's `canattack` is set. The only feedback is `damagesound` and the " damage" or " die" animation. Nothing tells the player how far along the fight is. `using UnityEngine.UI;` sits at the top of the file, yet no UI type is used, so a health bar is the obvious thing this class lacks.

The bar needs a reference to the full value. `hp` is set from outside before the monster starts: the inspector does it, and so does the zombie test setup with `m.hp = 30`. After that it only goes down. I record `maxhp = hp` in `Start`, right after the start animation is played, and compute the fill as `hp / maxhp`. Adding a separate public max-hp field would force every existing prefab and the test to set two numbers that have to agree. Copying the starting value keeps today's setup working unchanged.

The bar is a public `Image hpbar`, empty by default. When it is null the refresh helper returns at once, so a monster without a bar, like the test zombie, runs the same code paths as before. The helper sets `fillAmount` to `Mathf.Clamp01(hp / maxhp)`. `fillAmount` only has a visible effect when the Image is of the Filled type, so I state that in the field comment for whoever wires it up in the editor.

The main obstacle is where hp changes. The sword branch and the weapenchild branch of `OnTriggerEnter2D` each hold a full copy of the same sequence. Each subtracts `finaldamage`, plays the sound, clears the sword's `canattack`, and then runs two blocks for hp above zero and hp at or below zero. Each block plays an animation, calls `attackmoveoff()` and clears `canattack` and `canlook`. Refreshing the bar in both copies would make the duplication worse, and the next change to hit handling would probably end up in only one of them. So I pull the sequence into a single `takehit(sword swordscr)` method. Both branches call it, and it refreshes the bar once per landed hit.

Inside `takehit` I keep the original order exactly: subtract, play the sound, clear the sword, then play the animation, then `attackmoveoff()`, `canattack = false` and `canlook = false`. The two old blocks tested `hp > 0` and `hp <= 0` on the same value with nothing in between that changes `hp`. Turning them into an if/else changes no outcome, and it lets the three shared assignments follow once instead of twice. The branch conditions stay in the callers. The tag check and `!ani.IsPlaying(monstername + " die")` still guard entry, and the weapenchild branch still resolves the script with `GetComponentInParent<sword>()`. If no sword script is found, `swordscr.canattack` throws a null reference inside `takehit`, just as it throws in the current lines. I leave that alone.

The comments that described the hit rules move with the code. The note that a swing damages the monster only once, and the note that hp at or below 0 only plays the death animation and leaves the object to `die()`, now sit above `takehit`. They stay true there.

Hiding: when `hp` reaches zero or below, the helper deactivates the bar's game object. A dead monster playing its die animation should not keep showing an empty frame. I also add `hidefullhpbar`, which defaults to false. When it is set, the bar stays hidden while the fill is 1 and shows up on the first hit. That suits crowds of weak monsters, where dozens of full bars would only clutter the screen. The default keeps the bar visible, because that is the simplest behaviour to expect from linking one.

Rotation: `Lookat2d` rotates the whole transform around z, and the chase code turns the monster continuously. A bar placed as a child of the monster would spin with it. A `LateUpdate` that sets the bar's rotation to `Quaternion.identity` while the bar is active keeps it upright. It runs after `Update` has applied `Lookat2d` for the frame. If the bar lives on a screen-space canvas, its rotation is normally identity already, so this costs nothing there. I considered a world-space offset that makes the bar follow the monster, but a child object already does that for free, so I do not add it.

Cleanup: `die()` destroys only the monster's own game object, and it is probably called from an animation event at the end of the die clip. A bar that is a child goes with the monster. A bar placed elsewhere, for example on a shared canvas, would be left behind inactive. So `die()` destroys the bar's game object first when `!hpbar.transform.IsChildOf(transform)`. `IsChildOf` also returns true for the transform itself, which is harmless here because an Image is not expected on the monster object.

Edge cases in the fill. If a monster is configured with `hp` of 0, then `maxhp` is 0. Dividing by it would give NaN, or infinity for a nonzero `hp`, so I return 0 when `maxhp` is not positive. That monster's bar starts hidden because `hp > 0` fails. Overkill hits push `hp` below zero, and `Clamp01` keeps the fill at 0 rather than feeding a negative number to the Image. If anything raised `hp` above the starting value, the clamp holds the fill at 1, and the bar would count as full for `hidefullhpbar`.

A worked example with the zombie values, `hp = 30`. Suppose a sword's `finaldamage` is 10. At start `maxhp` becomes 30 and the fill is 1. The first sword hit leaves `hp` at 20, and today it plays "zombie damage". Under the new lines it plays the same animation and sets the fill to 20 / 30, about 0.667. Two more hits bring `hp` to 0. Both today and after the change that plays "zombie die", because `0 > 0` is false. Now the fill also becomes 0 and the bar is deactivated. A single hit of 45 takes `hp` to -15. The animation choice is unchanged and the fill clamps to 0.

Nothing that callers rely on changes. `monstername`, `hp`, `ani`, `damagesound` and the other public members keep their names and types. The new public fields default to null and false. `Canattack`, `Cantattack`, the look and attackmove toggles and the player-damage check at the end of `OnTriggerEnter2D` are untouched. A scene that does not link a bar sees no difference at all.

A test should pin down four things. The fill must follow hits: a monster with hp 30 and a linked Filled Image, hit once by a sword with `finaldamage` 10, should read about 0.667. The bar must deactivate once hp reaches zero. With `hidefullhpbar` set, the bar must be inactive before the first hit and active after it. A hit through a weapenchild collider must lower hp and the bar exactly as a direct sword hit does, and it must clear the sword's `canattack` so a second contact in the same swing does nothing. Finally, the existing zombie setup with no bar should keep passing without any change.

@@ -23,6 +23,13 @@
     float attackmovespeed = 0;
     AudioSource hit;
     public AudioSource damagesound;
+    // Optional health bar (an Image of the Filled type). Its fillAmount follows hp against the
+    // starting hp. Leave it empty for a monster without a bar.
+    public Image hpbar;
+    // When true the health bar stays hidden until the monster takes its first hit.
+    public bool hidefullhpbar = false;
+    // hp at the start, used as the full value of the health bar.
+    float maxhp;
     // Use this for initialization
     void Start () {
         //player를 변수에 할당.
@@ -32,6 +39,9 @@
         // The player's "blood cut" sound; while it plays, this monster cannot hurt the player.
         hit = player.gameObject.transform.Find("sound").transform.Find("blood cut").GetComponent<AudioSource>();
         ani.Play(monstername + " start");
+        // The starting hp counts as full health for the bar.
+        maxhp = hp;
+        updatehpbar();
     }
 	
 	// Update is called once per frame
@@ -58,6 +68,13 @@
             ani.Play(monstername + " attack");
         }
 	}
+    // Keeps the health bar upright while the monster turns towards the player.
+    void LateUpdate () {
+        if (hpbar != null && hpbar.gameObject.activeSelf)
+        {
+            hpbar.transform.rotation = Quaternion.identity;
+        }
+    }
     // lookat
     public void Lookat2d(int speed)
     {
@@ -81,58 +98,12 @@
         if (other.tag == "sword" && !ani.IsPlaying(monstername + " die"))
         {
             //sword 스크립트 변수에 부딪히는 오브젝트의 sword 변수 할당
-            sword swordscr = other.GetComponent<sword>();
-            if (swordscr.canattack)
-            {
-                hp = hp - swordscr.finaldamage;
-                damagesound.Play();
-                // The sword's canattack is cleared, so one swing damages this monster only once.
-                swordscr.canattack = false;
-                if(hp > 0)
-                {
-                    ani.Play(monstername + " damage");
-                    attackmoveoff();
-                    canattack = false;
-                    canlook = false;
-                }
-                // hp at or below 0 plays the death animation. The object is removed only when
-                // die() is called.
-                if (hp <= 0)
-                {
-                    ani.Play(monstername + " die");
-                    
-                    attackmoveoff();
-                    canattack = false;
-                    canlook = false;
-                }
-            }
-                        
+            takehit(other.GetComponent<sword>());
         }
         // Child colliders of a weapon resolve the sword script on a parent.
         if (other.tag == "weapenchild" && !ani.IsPlaying(monstername + " die"))
         {
-            //sword 스크립트 변수에 부딪히는 오브젝트의 sword 변수 할당
-            sword swordscr = other.GetComponentInParent<sword>();
-            if (swordscr.canattack)
-            {
-                hp = hp - swordscr.finaldamage;
-                damagesound.Play();
-                swordscr.canattack = false;
-                if (hp > 0)
-                {
-                    ani.Play(monstername + " damage");
-                    attackmoveoff();
-                    canattack = false;
-                    canlook = false;
-                }
-                if (hp <= 0)
-                {
-                    ani.Play(monstername + " die");
-                    attackmoveoff();
-                    canattack = false;
-                    canlook = false;
-                }
-            }
+            takehit(other.GetComponentInParent<sword>());
         }
 
         // The player is hurt only during an attack window, when muzuk is false, when neither
@@ -145,6 +116,43 @@
             canattack = false;
         }
     }
+    // Applies one sword hit. The sword's canattack is cleared, so one swing damages this
+    // monster only once. hp at or below 0 plays the death animation; the object is removed
+    // only when die() is called.
+    void takehit(sword swordscr)
+    {
+        if (!swordscr.canattack)
+        {
+            return;
+        }
+        hp = hp - swordscr.finaldamage;
+        damagesound.Play();
+        swordscr.canattack = false;
+        updatehpbar();
+        if (hp > 0)
+        {
+            ani.Play(monstername + " damage");
+        }
+        else
+        {
+            ani.Play(monstername + " die");
+        }
+        attackmoveoff();
+        canattack = false;
+        canlook = false;
+    }
+    // Sets the health bar to hp against the starting hp and hides it once the monster is dead,
+    // or while it is unhurt when hidefullhpbar is set.
+    void updatehpbar()
+    {
+        if (hpbar == null)
+        {
+            return;
+        }
+        float fill = maxhp > 0 ? Mathf.Clamp01(hp / maxhp) : 0;
+        hpbar.fillAmount = fill;
+        hpbar.gameObject.SetActive(hp > 0 && !(hidefullhpbar && fill >= 1));
+    }
     //백그라운드 함수들
     //attackmove on off
     public void attackmoveon(float speed)
@@ -181,6 +189,11 @@
     }
     private void die()
     {
+        // A health bar placed outside the monster would stay behind, so it is removed too.
+        if (hpbar != null && !hpbar.transform.IsChildOf(transform))
+        {
+            Destroy(hpbar.gameObject);
+        }
         Destroy(this.gameObject);
         
     }
